In the face creation guide window, every look or detail the player picks triggers a voice line, and each line is drawn from the five clips without regard to what was just heard. A player flicking through looks can hear the same line two or three times running while others never come up, which sounds broken in one of the first scenes of the game. We want the lines to vary: all five should be heard before any returns, and the same one should never play twice in a row, across both look and detail picks. Clip names, volume and timing stay as they are.

Both callbacks that react to a pick end the same way: they start the animation for the chosen item and then ask the audio service for "MakeUpVo-" plus a number from UnityEngine.Random.Range(1, 6). With int arguments the upper bound is excluded, so the number is 1 to 5. Nothing remembers the previous number, so each pick is an independent draw.

Independent draws are where the awkwardness comes from. After any line, the chance that the next pick plays the same one is one in five. The chance that five picks in a row give five different lines is 120 out of 3125, just under four percent. In a window whose purpose is trying out looks one after another, a player will hear immediate repeats quite soon, and may well confirm without ever hearing some of the clips.

The smallest remedy would be to remember the last number and draw again when it comes up. That removes the back-to-back repeat, but it still allows two clips to alternate for a long while, say 2, 4, 2, 4, with the other three silent. With only five lines I prefer to work in rounds: keep the numbers that have not been played yet, draw from those, and start a new round once none are left. That gives the variety asked for and needs only a small list of ints and one remembered number.

Rounds alone leave a gap at the seam. If a round ends on 4, a plain refill puts 4 back among the candidates and the next pick could play it again. So the refill places the last heard number at the end of the list, and the draw leaves that final entry out when it equals the last heard one. This can only be true straight after a refill, because a number is removed from the list as it is chosen. The number held back is a candidate again from the second pick of the round, so every round still contains all five.

Take two picks in a row where the present draw gives 3 both times. Today the player hears MakeUpVo-3 and then MakeUpVo-3 again. With rounds, the first pick sees 1, 2, 3, 4, 5, and an index of 2 plays MakeUpVo-3 and leaves 1, 2, 4, 5. The same index of 2 on the second pick now plays MakeUpVo-4. No index can bring 3 back until the other four have been heard.

At the seam, suppose the fifth pick of a round was 4. The list is empty, so the sixth pick refills it as 1, 2, 3, 5, 4. The final entry equals the last number, so only the first four positions can be drawn, and the highest index, 3, plays MakeUpVo-5. What remains is 1, 2, 3, 4. The final entry is still 4 but the last number is now 5, so all four positions are open on the seventh pick and 4 may come back at that point, with one other line in between.

The very first pick needs its own check. Clip numbers start at 1, so I use 0 to mean that nothing has been heard yet. The first refill then adds 1 to 5 in order and appends nothing, the final entry 5 does not match 0, and all five positions can be drawn. The opening line is therefore as random as it is now, with the same one in five chance for each clip.

The look callback and the detail callback have to share this state. If each kept its own round, choosing a look and then a detail could still play the same clip twice in a row, which is exactly what the player would notice. One method that draws and plays, called from both places, covers that and also takes away the duplicated expression. The call to the audio service keeps the same name prefix and the volume argument of 1f, and it still comes right after the animation is started.

I keep the state on the component, not in a static field. The popup code adds the window from its UI path each time it wants one, so a newly opened window probably starts a new round with a new component. That means the last line of one window could in principle open the next one. This is a guide step, which a player presumably sees once, so carrying the history between windows does not seem worth global state.

The number of clips becomes a named constant, because the refill now depends on it and a bare 6 would be easy to misread. I do not expose it in the inspector: the count has to agree with the audio clips that exist, and a wrong value in a prefab would ask for a clip that is missing. The comment about the excluded upper bound moves along with the draw, and the summary at the top of the file, which now says only that a random voice line is played, has to describe the rounds.

A test should replace the audio service with one that records clip names and then trigger a mix of look and detail picks. The first five names should be MakeUpVo-1 to MakeUpVo-5 in some order, and so should each following group of five. No two neighbouring names should be equal, including the fifth and sixth. Since the draw is random, a few hundred picks per run is sensible, so that the seam is crossed many times. It is also worth asserting that each pick produces exactly one call with volume 1f.

@@ -4,10 +4,13 @@
  * spawns the character from the object pool and places it at roleModelPoint. Only after the model
  * is ready does it hand ChangeSkin and ChangeSkinDetail to the detail manager and log analytics
  * step 0. Those two callbacks save the player's choice through the role service, restyle the
- * model, replay an animation and play a random voice line. ComfirmChoose runs the stored callback,
+ * model, replay an animation and play a voice line. The voice lines come in random order, but all
+ * of them are heard before one returns, and none plays twice in a row.
+ * ComfirmChoose runs the stored callback,
  * logs step 1 and destroys the window.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Newtonsoft.Json;
 using PreviewLabs;
@@ -24,6 +27,13 @@
     [SerializeField]
     private NewbieNieLianDetailManager detailManager;
    
+    // The voice clips are named MakeUpVo-1 to MakeUpVo-5.
+    private const int MakeUpVoCount = 5;
+    // Numbers of the clips that have not been played yet in the current round.
+    private readonly List<int> makeUpVoLeft = new List<int>();
+    // Number of the clip played last, 0 while none has been played.
+    private int lastMakeUpVo = 0;
+
     private Action mOnComfirmChoose;
     public void ShowNewbieNieLianWindow(Action onComfirmChoose)
     {
@@ -73,6 +83,42 @@
        }, null, null, true, false);
     }
     private SwitchAnimationPlayerInUI switchAnimationPlayerInUI;
+    // Plays the next voice line for a pick. Looks and details share the same round, so switching
+    // between them does not repeat a line either.
+    private void PlayMakeUpVo()
+    {
+        if (makeUpVoLeft.Count == 0)
+        {
+            RefillMakeUpVo();
+        }
+        int choices = makeUpVoLeft.Count;
+        // Only right after a refill can the clip played last be in the list, and then it is the
+        // final entry. Leaving it out of this draw keeps it from playing twice in a row.
+        if (makeUpVoLeft[choices - 1] == lastMakeUpVo)
+        {
+            choices--;
+        }
+        // Random.Range with int arguments excludes the upper bound, so index stays below choices.
+        int index = UnityEngine.Random.Range(0, choices);
+        lastMakeUpVo = makeUpVoLeft[index];
+        makeUpVoLeft.RemoveAt(index);
+        audioService.PlayYuYin("MakeUpVo-" + lastMakeUpVo, 1f);
+    }
+    // Starts a new round with every clip number, the one played last at the end.
+    private void RefillMakeUpVo()
+    {
+        for (int i = 1; i <= MakeUpVoCount; i++)
+        {
+            if (i != lastMakeUpVo)
+            {
+                makeUpVoLeft.Add(i);
+            }
+        }
+        if (lastMakeUpVo != 0)
+        {
+            makeUpVoLeft.Add(lastMakeUpVo);
+        }
+    }
     private void ChangeSkin(LuFeiData data)
     {
       
@@ -81,16 +127,14 @@
         // Starts the look's animation from time 0 on layer 0, so picking the same look again
         // replays it.
         switchAnimationPlayerInUI.objAnimator.Play(data.AnimatorName, 0, 0f);
-        // Random.Range with int arguments excludes the upper bound, so this picks one of the clips
-        // MakeUpVo-1 to MakeUpVo-5.
-        audioService.PlayYuYin("MakeUpVo-" + UnityEngine.Random.Range(1, 6), 1f);
+        PlayMakeUpVo();
     }
     private void ChangeSkinDetail(LuFeiData data, ILuFeiDetailData detailData)
     {
         roleService.SetDetailPreference(data, detailData);
         ModelNodeAttrs.ChangeCharacterSkinDetail(roleModel, detailData);
         switchAnimationPlayerInUI.objAnimator.Play(detailData.AnimatorName, 0,0f);
-        audioService.PlayYuYin("MakeUpVo-" + UnityEngine.Random.Range(1, 6), 1f);
+        PlayMakeUpVo();
     }
     private void ComfirmChoose()
     {
